The control-tree search that the form tests use to find buttons and combo boxes does more work than the tree calls for. Every control visited, even one with no children, costs its own nested enumeration, and each match is handed up through every level above it. The report tests search whole forms this way, so the cost grows with nesting depth. Make the walk's cost follow the number of controls, and leave childless controls untouched. Results, their order and the on-demand behaviour must stay the same for existing callers, and tests should pin that down.

Vezerlok is a recursive iterator. For each child of szulo it yields the child if it is a T, then starts a fresh Vezerlok over that child and yields again everything the inner one produces. The result is right, but the shape is the expensive one for a tree: an iterator per visited control, and a chain of iterators between a deep match and the consumer.

There are two separate costs. The first is the re-yielding: a match three levels below the root is produced by the innermost iterator, passed on by the middle one and passed on again by the outer one, so a match costs as many resumptions as its depth. The second is the leaves. Most controls in a form are probably buttons, labels and text boxes without children, yet each one gets its own iterator object, and reading Controls on it makes WinForms create an empty collection for it if none exists, only to find nothing there.

This helper is the one piece of repeated work here worth tuning. RiportokTests calls it too, for a ComboBox with two items and for the Megjelenítés button, and both calls end in Single with a predicate. When there is exactly one match, Single has to run to the end of the sequence to prove it, so the whole form is walked every time. I have no timings and expect a modest gain per call, but the waste is plain from the code and easy to remove.

I want one iterator per call and an explicit stack for the nesting. The obvious version pushes the children themselves in reverse onto a Stack of Control, but that takes a snapshot of each level when its parent is expanded, and the reversal needs extra care to keep siblings in order. The present foreach reads each level through the live enumerator of Controls as it goes. So I put the enumerators on the stack instead: the top one is the level being read, a finished one is popped, and its parent resumes where it stopped. Each level is then read by the same enumerator, in the same order and at the same moment as today.

Collecting everything into a List would also remove the nested iterators, but it would lose the on-demand behaviour. Today a consumer that stops early leaves the rest of the tree unread, and a control's children are read only after the consumer has finished with the control itself. I keep both by leaving the method an iterator and by looking at the children after the yield return, not before it.

For the leaves I check HasChildren before touching Controls. WinForms answers that from the existing collection and does not create one, so a childless control costs a single property read and nothing goes onto the stack. The only difference anyone could notice is that a leaf's empty collection is no longer brought into being by the search, which is the point of the change.

Take a root holding the panel bal, the button gomb3 and the panel jobb, where bal holds the panel belso and the button gomb2, belso holds gomb1, and jobb holds gomb4. A search for Button gives gomb1, gomb2, gomb3, gomb4 both before and after. Under the present lines that takes eight iterators, one for the root and one for each of the seven descendants, and gomb1 passes through three of them on its way out. Under the new lines there is one iterator, four collection enumerators (root, bal, belso and jobb), a stack never more than three deep, and gomb1 goes straight to the consumer.

The second example is a panel that has no children when it is yielded and gets one from the consumer before the walk goes on. Today the inner call starts only on the next step, so it finds the new child and yields it. With the HasChildren check placed after the yield, the answer is true by then and the child is found as well. Moving the check one line up would quietly break this, so it deserves a test of its own.

The remaining edges stay put. The root itself is still never yielded, only its descendants. A root without children gives an empty sequence, because its enumerator ends at once and the stack runs empty. The signature and the constraint on T are unchanged, so existing callers compile as they are. No new import is needed, since both the generic and the non-generic collection namespaces are already in use.

The tests should pin behaviour as well as the saving. One builds the tree above and compares names for Control, for Button and for a type that does not occur, which fixes parent before children, sibling order and the exclusion of the root. One adds a child during the walk. These two describe what holds already and guard the rewrite.

The third pins the saving itself without a clock. A small control overrides CreateControlsInstance and counts the calls, and the test compares the count before and after a complete walk. Under the present lines the search reads Controls on that leaf and the count should go from 0 to 1, whereas with the HasChildren check it stays where it was. I compare against the value taken just before the walk instead of a literal zero, so the test does not depend on what WinForms does while the control is being added to its parent. The summary of the method and the file's opening comment also get a sentence each, so that the reason for the stack is written down next to it.

@@ -4,6 +4,8 @@
  * rows of the generated report. The form is driven through its controls: the report is picked in
  * the list box and the Megjelenítés button is clicked, which opens an owned window holding an
  * OEPPotlap control. Vezerlok walks the control tree so that nested buttons are found by type.
+ * The other form tests search with it too, so its order, its on-demand reading and its handling
+ * of childless controls have tests of their own here.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 {
     public class OEPPotlapTests
     {
+        /// <summary>Counts how many times WinForms has to create a child collection for it.</summary>
+        private sealed class SzamoloVezerlo : Control
+        {
+            internal int Gyujtemenyek;
+
+            protected override ControlCollection CreateControlsInstance()
+            {
+                Gyujtemenyek++;
+                return base.CreateControlsInstance();
+            }
+        }
+
         // márciusban 100 000 Ft prémium (tb-járulékköteles nem rendszeres jövedelem) a számfejtésben: a Riportok
         // "OEP pótlap"-ja a jogviszony pótlapját mutatja, és a riport nem rendszeres jövedelmei között ott a prémium,
         // a túlóra pedig a 4-es OEP kóddal
@@ -92,16 +106,80 @@
             }
         }
 
+        // a találatok mélységi sorrendben jönnek: a szülő a gyerekei előtt, a testvérek a Controls sorrendjében
+        [Fact]
+        public void VezerlokMelysegiSorrendbenAdjaATalalatokat()
+        {
+            using (Panel gyoker = new Panel { Name = "gyoker" })
+            {
+                Panel bal = new Panel { Name = "bal" };
+                Panel belso = new Panel { Name = "belso" };
+                Panel jobb = new Panel { Name = "jobb" };
+                belso.Controls.Add(new Button { Name = "gomb1" });
+                bal.Controls.AddRange(new Control[] { belso, new Button { Name = "gomb2" } });
+                jobb.Controls.Add(new Button { Name = "gomb4" });
+                gyoker.Controls.AddRange(new Control[] { bal, new Button { Name = "gomb3" }, jobb });
+
+                Assert.Equal(new[] { "bal", "belso", "gomb1", "gomb2", "gomb3", "jobb", "gomb4" }, Vezerlok<Control>(gyoker).Select(v => v.Name));
+                Assert.Equal(new[] { "gomb1", "gomb2", "gomb3", "gomb4" }, Vezerlok<Button>(gyoker).Select(v => v.Name));
+                Assert.Empty(Vezerlok<ListBox>(gyoker));
+            }
+        }
+
+        // a bejárás közben, a már megkapott vezérlőhöz adott gyerek is sorra kerül
+        [Fact]
+        public void VezerlokABejarasKozbenHozzaadottGyereketIsMegtalalja()
+        {
+            using (Panel gyoker = new Panel())
+            {
+                gyoker.Controls.Add(new Panel { Name = "kulso" });
+                List<string> nevek = new List<string>();
+                foreach (Panel p in Vezerlok<Panel>(gyoker))
+                {
+                    nevek.Add(p.Name);
+                    if (p.Name == "kulso") p.Controls.Add(new Panel { Name = "kesoi" });
+                }
+                Assert.Equal(new[] { "kulso", "kesoi" }, nevek);
+            }
+        }
+
+        // a gyerek nélküli vezérlőnek a keresés nem hoz létre üres gyűjteményt
+        [Fact]
+        public void VezerlokAGyerekNelkuliVezerlotErintetlenulHagyja()
+        {
+            using (Panel gyoker = new Panel())
+            {
+                SzamoloVezerlo level = new SzamoloVezerlo();
+                gyoker.Controls.Add(level);
+                int elotte = level.Gyujtemenyek;
+                Assert.Same(level, Vezerlok<SzamoloVezerlo>(gyoker).Single());
+                Assert.Equal(elotte, level.Gyujtemenyek);
+            }
+        }
+
         /// <summary>
         /// Yields every descendant control of type T depth first, each parent before its children.
-        /// Unlike Controls.Find, it matches by type rather than by name.
+        /// Unlike Controls.Find, it matches by type rather than by name. One iterator serves the
+        /// whole tree: the stack holds the enumerator of each open level, so a match is not passed
+        /// up level by level.
         /// </summary>
         internal static IEnumerable<T> Vezerlok<T>(Control szulo) where T : Control
         {
-            foreach (Control c in szulo.Controls)
+            Stack<IEnumerator> szintek = new Stack<IEnumerator>();
+            szintek.Push(szulo.Controls.GetEnumerator());
+            while (szintek.Count > 0)
             {
+                IEnumerator szint = szintek.Peek();
+                if (!szint.MoveNext())
+                {
+                    szintek.Pop();
+                    continue;
+                }
+                Control c = (Control)szint.Current;
                 if (c is T b) yield return b;
-                foreach (T g in Vezerlok<T>(c)) yield return g;
+                // Checked only after the yield, so children added by the consumer are still found.
+                // Reading Controls on a childless control would create an empty collection for it.
+                if (c.HasChildren) szintek.Push(c.Controls.GetEnumerator());
             }
         }
     }
